Fitted equations can compute y from x, but there is no way to get the residuals of observed data against an equation. Each caller that checks a fit writes its own loop. Add a .NET-side residual calculation without changing the COM interface layout that existing clients are compiled against.

IPpcmEquation exposes CalculateY for a single value and for an array. It gives predicted values only. Anything that judges how well an equation matches observed points has to call CalculateY and subtract element by element itself, the way the prediction-interval and helper code in the program probably does. Residuals are the basic quantity behind goodness of fit, so this belongs with the equation.

Adding a member to the interface is the wrong route. The interface is IUnknown-based, and the doc comment on DataFitError says its vtable follows declaration order. A new slot would change what COM clients see. PpcmEquationBase and any other implementers would also have to implement it. Default interface members are not an option on a COM-visible interface. So I add a static class in the same file holding an extension method. Managed callers can write equation.CalculateResiduals(x, y). The vtable and every implementer stay untouched, and COM clients lose nothing because they never had this. The class needs a using for System, for ArgumentException.

The method relies on the array CalculateY overload, which is documented to return an array of the same length as its input. It computes y[i] minus predicted[i] into a fresh array. It does not overwrite the returned array, in case an implementation hands back storage it keeps. If x and y differ in length it throws ArgumentException naming "y", rather than reading past the end or silently ignoring extra points. Empty arrays give an empty result. A test should pin the sign convention as observed minus calculated, check that the lengths match, and check the mismatch exception.

Take a linear equation y = 2x + 1 with x = {1, 2} and y = {3.5, 4}. Today a caller gets {3, 5} from CalculateY and must subtract on its own. With the new method the result is {0.5, -1}. With x of length 2 and y of length 3, the method throws ArgumentException before any calculation.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace LorleFen.Ppcm
@@ -131,4 +132,28 @@
         bool IsLogarithmic();
         
     }
+
+    /// <summary>
+    /// Provides managed helper operations for <see cref="IPpcmEquation"/> without altering its COM layout.
+    /// </summary>
+    public static class PpcmEquationExtensions
+    {
+        /// <summary>
+        /// Calculates the residuals (observed y minus calculated y) for a set of data points.
+        /// </summary>
+        /// <param name="equation">The equation.</param>
+        /// <param name="x">The observed x values.</param>
+        /// <param name="y">The observed y values. Must have the same length as x.</param>
+        /// <returns>An array of the same length as x holding y[i] - CalculateY(x[i]).</returns>
+        public static double[] CalculateResiduals(this IPpcmEquation equation, double[] x, double[] y)
+        {
+            if (x.Length != y.Length)
+                throw new ArgumentException("The x and y arrays must have the same length.", "y");
+            double[] predicted = equation.CalculateY(x);
+            double[] residuals = new double[x.Length];
+            for (int i = 0; i < residuals.Length; i++)
+                residuals[i] = y[i] - predicted[i];
+            return residuals;
+        }
+    }
 }
